Clicking the view mode button in the file dialog toolbar only ever moves forward through the view modes. Someone who clicks once too often has to go through all the remaining modes to get back to the one they just left, and the file list is laid out again at each stop. Holding Shift while clicking should step back to the previous mode, in the same order that plain clicks follow. Clicks without Shift, or with any other key combination, must behave as they do today. If the current mode has no previous one in that order, Shift+click should act like a plain click.

Today a click on the chooser runs the base handling and then ToggleViewMode, which reads x.ViewController.Mode, passes it to ViewModeChooserHelper.ToggleViewMode and writes the result back. The keyboard state plays no part, so every click is a forward step. The order of the modes lives entirely in the helper, and this class only ever asks it for one thing: the mode that follows a given one.

The cost shows on an overshoot. Suppose the helper's order is A, B, C and back to A, and the user is on B but wanted A. The present lines turn B into C, and a second click turns C into A, so undoing one step takes two. With more modes in the order it gets worse, and each stop is a real write to the view controller, which probably makes the list rebuild its layout. A single step back removes all of that.

The obvious way to go backwards would be a second table here listing the modes in reverse. I don't want that, because the order would then be stated twice and the two copies could drift apart the first time someone inserts a mode into the helper. The helper already holds enough information: the previous mode is simply the one whose next mode is the current one. Starting from the current mode and following the helper until it returns to the start, the last mode passed on the way is the answer. A matching backward method on the helper would also work, but it widens the work to another type for something that can be derived from what it already offers.

The walk has to run on plain values, not by writing Mode repeatedly. Every write to the controller probably raises ViewModeChanged, and the chooser copies the mode on that event, so stepping the controller itself round the cycle would make the button and the list flicker through every mode. With the walk kept in a local computation there is still exactly one write per click, and ViewMode still gets its value from the controller and not from the click. The helper is handed one value and returns another, so I take it to be free of side effects, but that still has to be checked, since it will now be called several times for one Shift+click.

The walk also needs an end. Nothing in these lines guarantees that every mode lies on the helper's cycle; some mode might lead into the cycle without anything leading back to it. Take D going to A while A, B and C loop among themselves: starting at D, the walk would circle for ever. I bound it by the number of values in the enum, which is enough because a cycle of distinct modes can't be longer than that. If the bound runs out without returning to the start, there is no previous mode, and the click takes the ordinary forward step, so D goes to A just as it does now. Doing nothing would be the other choice, but a button that ignores a click looks broken.

Tracing B in the three-mode order with Shift held: the next mode is C, which is not B, so C is remembered and the walk moves to A; A is not B either, so A is remembered and the walk moves to B, where it stops. The result is A, where the present lines give C. Without Shift the result stays C. If the helper maps a mode to itself, the loop body never runs and the mode is kept, which matches what a forward step gives. With only two modes, both directions land on the same one, as they should.

For the modifier I compare for equality with Shift and don't merely test whether Shift is among the pressed keys. Ctrl+Shift+click and the like therefore keep stepping forward, which holds the new behaviour to the one gesture asked for. I also read the keyboard before calling base.OnItemClick, because handlers run from there could take a while or open something, and the user may have let go of the key by the time they return. What counts is the state at the moment of the click.

Around the chooser little has to move. The toolbar control only picks it up from its template as a ViewModeChooser and keeps it in a property, and nothing about the type's public surface changes. ToggleViewMode gains a parameter, but it is private and the click handler is the place that calls it. The explanation at the top of the class says that clicking asks for the next mode, so it has to mention the Shift case and the forward fallback as well.

A test should pin the relation between the two directions and not particular mode names: for every mode on the cycle, stepping forward and then back must return to the start. It should also cover a mode off the cycle, where Shift+click must equal the plain step, and check that the controller's mode is written once per click. Reading the live keyboard makes the gesture itself awkward to automate, so holding Shift, and holding Ctrl+Shift, is worth trying by hand in a running dialog.

@@ -2,12 +2,16 @@
  * A toolbar split button that shows the file dialog's current view mode and switches it on click.
  * Setting DialogController moves the ViewModeChanged subscription from the old controller's shell
  * model to the new one and copies the current mode into ViewMode. Clicking asks a helper for the
- * next mode and writes it to the shell model's view controller. ViewMode is never set from the
+ * next mode and writes it to the shell model's view controller. Clicking with Shift held steps
+ * back to the previous mode instead, which is found by following the helper's own order round to
+ * the mode that leads to the current one. A mode that nothing leads back to steps forward even
+ * with Shift held. ViewMode is never set from the
  * click itself, only copied from the view controller's mode.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Dialogs.Core.View;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
@@ -18,6 +22,8 @@
 	[TemplatePart(Name = PART_SplitButton, Type = typeof(SplitButton))]
 	class ViewModeChooser : BarSplitButtonItem {
 		const string PART_SplitButton = "PART_SplitButton";
+		// Held alone during a click, this steps back through the view modes.
+		const ModifierKeys ReverseToggleModifier = ModifierKeys.Shift;
 		public static readonly DependencyProperty DialogControllerProperty;
 		public static readonly DependencyProperty ViewModeProperty;
 
@@ -43,8 +49,11 @@
 		public ViewModeChooser() {
 		}
 		protected override void OnItemClick(BarItemLink link, IBarItemLinkControl linkControl) {
+			// Read before the base call, since click handlers may run long enough for the key to be
+			// released.
+			bool reverse = Keyboard.Modifiers == ReverseToggleModifier;
 			base.OnItemClick(link, linkControl);
-			ToggleViewMode();
+			ToggleViewMode(reverse);
 		}
 		void OnDialogControllerChanged(FileDialogController oldValue) {
 			// Detaching first keeps a replaced controller's model from still updating this
@@ -71,11 +80,30 @@
 		void UpdateCurrentViewMode() {
 			ViewMode = ShellModel.ViewController.Mode;
 		}
-		void ToggleViewMode() {
+		void ToggleViewMode(bool reverse) {
 			ShellModel.Do(x => {
-				// The helper derives the next mode from the current one.
-				x.ViewController.Mode = ViewModeChooserHelper.ToggleViewMode(x.ViewController.Mode);
+				// Both directions derive the new mode from the current one, and the controller is
+				// written only once.
+				var current = x.ViewController.Mode;
+				x.ViewController.Mode = reverse ? GetPreviousViewMode(current) : ViewModeChooserHelper.ToggleViewMode(current);
 			});
+		}
+		static DevExpress.Dialogs.Core.View.ViewMode GetPreviousViewMode(DevExpress.Dialogs.Core.View.ViewMode current) {
+			// The helper only knows the forward order, so follow it from the current mode until it
+			// comes back; the last mode passed on the way is the previous one.
+			var forward = ViewModeChooserHelper.ToggleViewMode(current);
+			var previous = current;
+			var next = forward;
+			// A cycle cannot be longer than the number of modes. The limit ends the walk for a mode
+			// that leads into the cycle without being part of it.
+			int stepsLeft = Enum.GetValues(typeof(DevExpress.Dialogs.Core.View.ViewMode)).Length;
+			while(next != current && stepsLeft > 0) {
+				previous = next;
+				next = ViewModeChooserHelper.ToggleViewMode(next);
+				stepsLeft--;
+			}
+			// Without a way back to the current mode there is no previous one, so step forward.
+			return next == current ? previous : forward;
 		}
 		public void Dispose() {
 			// Clearing the property runs the change callback, which detaches the handler; nothing
